The helper can only find a family template from a category's display name, even though it already describes supported categories as Revit built-in categories. Code that starts from an existing family's category id has to turn the id into the exact display string itself, and that string must match the template table's keys. A mismatch there silently yields no template. We want a template lookup and a "can be created as a form" check that accept a built-in category directly, for both unit systems. Unsupported categories should still come back as not found. The existing string-based lookups must behave exactly as they do today.

Today the class holds two unrelated views of the same categories. `supportedCategories` is a set of `BuiltInCategory` values that `IsCategorySupported` checks. The template tables `TemplatePathsMetric` and `TemplatePathsImperial` are keyed by display strings such as "Generic Models", "Furniture Systems" and "Specialty Equipment". `GetTemplatePath` only takes a string, so a caller holding a category id has no way to reach a template except by spelling that string itself. The program already casts `family.FamilyCategory.Id.IntegerValue` to `BuiltInCategory` before calling `IsCategorySupported`, so the id side is in real use. The naming is uneven: the enum member is `OST_SpecialityEquipment` but the table key is "Specialty Equipment", and `OST_GenericModel` pairs with the plural "Generic Models". A caller deriving the string from the enum name would get these wrong, and a wrong key just makes `TryGetValue` fail and return false.

The relation between id and display name should live here, next to the tables it must agree with. I plan to replace the plain array behind `supportedCategories` with a `Dictionary<BuiltInCategory, string>` named `supportedCategoryNames`. It lists the same nine categories, each paired with the key it has in the template tables. `supportedCategories` is then built from that dictionary's keys, so the set keeps the same name, type and members, and `IsCategorySupported` is unaffected. The set and the name map cannot drift apart because there is one list. C# runs static field initializers in textual order, so the dictionary has to be declared above the set, and it will be.

I could have added a second, independent table from id straight to template path for each unit. That would copy all nine paths twice more and leave two places to update whenever a template moves. Going through the display name means the new lookup reuses the existing string tables and prefix logic unchanged. A new category then needs only its name entry, plus the template entries it needs anyway.

The new `GetTemplatePath` overload takes a `BuiltInCategory` and the same `WSMDotNetWrapper.UnitMeasure`. It returns false with a null path when the id is not in the map. Otherwise it delegates to the string overload, so unit selection and the "Resources\\2021\\" prefix behave identically. Overload resolution is unambiguous. Existing calls pass a string literal or a string variable, such as `GetTemplatePath("", units, ...)` or the category name in `TranslateFormItGroups`, and keep binding to the string version with the same results.

Two examples. Today `GetTemplatePath("Generic Models", UnitMeasure.Metric, out path)` returns true with "Resources\\2021\\Templates\\Metric\\Generic Model.rft", and it still will. With the new overload, `GetTemplatePath(BuiltInCategory.OST_GenericModel, UnitMeasure.Metric, out path)` resolves "Generic Models" and returns that same path. `OST_SpecialityEquipment` under imperial units gives "Resources\\2021\\Templates\\Imperial\\Specialty Equipment.rft". `OST_Doors` is not in the map, so it gives false and null, mirroring what "Doors" gives through the string lookup.

Some edge cases. The empty key and "Uncategorized" have templates but no built-in category in the map, so they are reachable only through the string overload, as today. That is deliberate: the empty name is a fallback, not a category, and mapping an id to "Uncategorized" would claim support that `IsCategorySupported` denies. Because every mapped name has a key in both template tables, a supported id always resolves in either unit system. A test should pin that down by iterating every supported category in both units.

The same gap exists for `CanCategoryBeCreatedUsingForm`. Its list is strings only, so a built-in-category overload goes through the same name map and reuses the string check. `OST_Mass` maps to "Mass" and answers true. `OST_Furniture` maps to "Furniture" and answers false, and an unmapped id such as `OST_Doors` also answers false. This overload keeps form creation and template lookup agreeing on what "Mass" means when the caller starts from an id.

The header comment currently says lookups take a category name or family file name and that two sets answer the category questions. I will extend it to say that template lookup and the form check also accept a built-in category, resolved through the supported-category name map, so it stays accurate. Tests should cover the id overloads for every supported category in both units, the unsupported-id false/null case, and that the existing string cases, including the case-sensitive "desk.rfa" failure, are unchanged.

@@ -3,7 +3,8 @@
  * path under a fixed prefix, with separate metric and imperial tables. GetTemplatePath and
  * GetFamilyPath pick a table by unit, return false with a null path for unknown names, and match
  * keys exactly because the dictionaries use the default comparer. Two sets also answer whether a
- * built-in category is supported and whether a category may be created as a form.
+ * built-in category is supported and whether a category may be created as a form. Template lookup
+ * and the form check also accept a supported built-in category, resolved to its display name first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,27 @@
     public class FamilyCategoryHelper
     {
         /// <summary>
+        /// Display name of each supported built-in category, matching the keys of the template
+        /// tables below.
+        /// </summary>
+        static Dictionary<BuiltInCategory, string> supportedCategoryNames = new Dictionary<BuiltInCategory, string>
+        {
+            {BuiltInCategory.OST_Casework, "Casework"},
+            {BuiltInCategory.OST_Mass, "Mass"},
+            {BuiltInCategory.OST_Entourage, "Entourage"},
+            {BuiltInCategory.OST_FurnitureSystems, "Furniture Systems"},
+            {BuiltInCategory.OST_Parking, "Parking"},
+            {BuiltInCategory.OST_Site, "Site"},
+            {BuiltInCategory.OST_GenericModel, "Generic Models"},
+            {BuiltInCategory.OST_Furniture, "Furniture"},
+            {BuiltInCategory.OST_SpecialityEquipment, "Specialty Equipment"}
+        };
+
+        /// <summary>
         /// The only categories IsCategorySupported accepts; the reloader uses it to pick which
-        /// families it considers.
-        /// </summary>
-        static HashSet<BuiltInCategory> supportedCategories = new HashSet<BuiltInCategory>(
-            new BuiltInCategory[] {
-                BuiltInCategory.OST_Casework,
-                BuiltInCategory.OST_Mass,
-                BuiltInCategory.OST_Entourage,
-                BuiltInCategory.OST_FurnitureSystems,
-                BuiltInCategory.OST_Parking,
-                BuiltInCategory.OST_Site,
-                BuiltInCategory.OST_GenericModel,
-                BuiltInCategory.OST_Furniture,
-                BuiltInCategory.OST_SpecialityEquipment
-            }
-        );
+        /// families it considers. Built from the keys of supportedCategoryNames.
+        /// </summary>
+        static HashSet<BuiltInCategory> supportedCategories = new HashSet<BuiltInCategory>(supportedCategoryNames.Keys);
 
         #region CategoryToPathsMapping
 
@@ -131,6 +137,23 @@
         }
 
         /// <summary>
+        /// Template lookup by built-in category. Only categories accepted by IsCategorySupported
+        /// resolve; e.g. OST_GenericModel with Metric yields
+        /// "Resources\\2021\\Templates\\Metric\\Generic Model.rft"; OST_Doors yields false and null.
+        /// </summary>
+        public static bool GetTemplatePath(BuiltInCategory categoryId, WSMDotNetWrapper.UnitMeasure unitMeasure, out string path)
+        {
+            string categoryName;
+            if (!supportedCategoryNames.TryGetValue(categoryId, out categoryName))
+            {
+                path = null;
+                return false;
+            }
+
+            return GetTemplatePath(categoryName, unitMeasure, out path);
+        }
+
+        /// <summary>
         /// Same lookup for library families; e.g. "Sofa.rfa" in imperial units yields
         /// "Resources\\2021\\Library\\Imperial\\Sofa.rfa".
         /// </summary>
@@ -172,6 +195,16 @@
             return CategoriesCanBeCreatedUsingForm.Contains(categoryName);
         }
 
+        /// <summary>
+        /// Form check by built-in category; unsupported categories return false.
+        /// </summary>
+        public static bool CanCategoryBeCreatedUsingForm(BuiltInCategory categoryId)
+        {
+            string categoryName;
+            return supportedCategoryNames.TryGetValue(categoryId, out categoryName)
+                && CanCategoryBeCreatedUsingForm(categoryName);
+        }
+
         public static bool IsCategorySupported(BuiltInCategory categoryId)
         {
             return FamilyCategoryHelper.supportedCategories.Contains(categoryId);
